The action bar can end up holding the same ability more than once. Dragging an ability onto a slot, or adding it from its info box, places it without checking whether it already sits in another slot. The grid's info box also always offers "Add", even for an ability that is already on the bar. Each ability should appear in at most one slot. Placing an ability that is already on the bar should move it there and swap it with whatever that slot held. Dropping an ability onto its own slot should change nothing. The grid's box should offer "Remove" for an ability already on the bar.

Today there are three ways an ability reaches the action bar, and none of them looks at what the other slots hold. ActionInfo, when abilityIdx points into the grid, walks the slots and writes the ability into the first one that is empty or has reqState NotGuild. FullImageClick writes it into whichever slot of the full bar was picked. AbilityDragged writes it into the slot index carried in the y of its Vector2. Each one calls SetManagedInfo for the target slot, then saves, plays the sound and refreshes the icons. Nothing stops the same guildId and level from already being stored in a different slot.

Take an example where slot 0 holds Hero level 3, slot 1 is empty, and the player clicks Hero level 3 in the grid. AbilityClicked shows the box with "Add", because the label depends only on haveLevel and the cost type. Pressing it runs ActionInfo. Slot 0 is not free, since its level is above zero and it is not NotGuild. Slot 1 is free, so level 3 goes there, and the bar now shows the same icon twice. In a four-slot bar that wastes a slot, and the player has no way to tell from the box that the ability is already equipped.

A second example uses dragging. Slot 0 holds Hero level 3 and slot 2 holds Hero level 5. Dragging level 3 from the grid onto slot 2 calls AbilityDragged with (index, 2). That overwrites slot 2, so level 5 disappears from the bar and level 3 is in both slot 0 and slot 2. What the player almost certainly wants is for level 3 to move to slot 2 and level 5 to take its old place in slot 0. That is the swap I am going to implement.

The root cause is that the "place an ability into slot k" step is written out three times, and each copy is a bare SetManagedInfo. So the fix starts with one shared operation, PlaceAbility(slot, aref), that all three paths call. It first looks up whether the ability is already in a slot. If it is already in the target slot, it returns without doing anything, so no save and no sound. If it is in a different slot, it reads the target slot's current occupant (guildId and abilityLevel) into locals before anything is overwritten. It writes that occupant into the old slot, or None and 0 if the target was empty, and then writes the ability into the target. Only after a real change does it save, play the sound and refresh the main bar. CloseInfo stays with the callers: FullImageClick and the ActionInfo loop closed the box before, and AbilityDragged did not. I keep it that way, since the drag path already closes the box in AbilityStartDrag.

I am reading the occupant's fields into locals rather than holding onto the Managed value, because I have not checked whether Managed is a class or a struct. With locals, the swap is correct either way, even if SetManagedInfo replaces the array element.

The lookup lives in its own small method, FindActionSlot(guildId, level), that returns the slot index or -1. It skips slots with abilityLevel at zero or below. It also skips slots whose reqState is NotGuild. That choice matches the rest of the file: UpdateActionImages draws such slots empty, and the ActionInfo loop treats them as free. An ability hidden in a NotGuild slot therefore does not count as being on the bar. Counting it would produce a "Remove" button for an ability the player cannot see in any slot. reqState is refreshed by SetManagedReqs inside UpdateActionImages, which runs after every change, so the values the lookup reads are the ones from the last refresh.

The alternative the code suggests is to keep each path as it is and just clear the old slot before writing the new one, which moves the ability rather than swapping it. That would silently drop the target's occupant on a drag, as in the second example. A swap keeps everything the player had equipped. Another option would be to refuse the placement, but that is less useful than moving the ability.

The grid's info box should reflect the new rule. In AbilityClicked the label is still null when inAction is false, so royal entries and unlearned or passive abilities get no button, as before. When inAction is true, the label becomes "Remove" if FindActionSlot finds the ability and "Add" otherwise. ActionInfo has to match that label. With abilityIdx set, it first asks FindActionSlot. If the ability is on the bar, it clears that slot and stops. Otherwise it runs the existing free-slot search and falls back to the full bar. With that guard in place the free-slot loop can never find the ability elsewhere. So PlaceAbility's swap branch never fires from that loop; it only matters for drags.

Clearing a slot is now needed from two places: the existing actionIdx branch of ActionInfo and the new grid "Remove". So I give it a small ClearActionSlot(slot). It does what the actionIdx branch did before: SetManagedInfo with None and 0, SaveSoon(60f), the ChangeAbility sound, UpdateActionImages on the main bar, and CloseInfo. The action-slot "Remove" path behaves exactly as before.

The full bar only opens when every slot is occupied and usable. After the new guard in ActionInfo it also only opens for an ability that is not already on the bar. So FullImageClick going through PlaceAbility behaves as before, with one difference: it now shares the same code as the other placement paths. It still relies on abilityIdx holding the grid selection, which CloseInfo leaves alone, so that comment stays true.

Edge cases: a drag onto the slot the ability already occupies now does nothing at all, where it used to rewrite the same value, save and play the sound. Swapping with an empty target leaves the old slot as None and 0. Swapping with a NotGuild occupant moves that hidden entry into the old slot, where it still draws empty and still counts as free. Royal entries carry GuildInfo.Id.None with a dragon number as level. No real slot holds None with a positive level, and royal entries never get a button anyway, so FindActionSlot returning -1 for them is harmless. AbilityDragged keeps its local actionIdx that shadows the field, so its doc comment stays accurate.

The class comment at the top describes what ActionInfo does and says every change saves and plays a sound. It needs a sentence about the one-slot rule, the swap, and the grid box offering "Remove". The comment above the "Add" label in AbilityClicked, and the one above ActionInfo, also need to state the new behaviour.

A test should pin down several cases. Adding an ability already in slot 0 from the grid clears slot 0 and fills no other slot. Dragging an equipped ability onto an occupied slot swaps the two, as in the level 3 and level 5 example. Dragging onto an empty slot moves the ability and leaves None and 0 behind. Dropping onto its own slot leaves the slots untouched and makes no save request. The grid box label is "Remove" exactly when FindActionSlot finds a usable slot. Finally, the action-slot "Remove" path still clears the slot and closes the box as it does today.

@@ -4,8 +4,10 @@
  * item reports its list index through AbilityClicked, so the order of abilityRefs must match the
  * order of the items. The fields abilityIdx and actionIdx record whether the info box was opened
  * from the grid or from an action slot, and the box's action button calls ActionInfo, which uses
- * them to add or remove. Every change writes an AbilityManager.managed slot through
- * SetManagedInfo, requests a save, plays a sound and refreshes the slot icons.
+ * them to add or remove. An ability is kept in at most one slot: placing one that is already on
+ * the bar swaps it with the target slot's occupant, and opening it from the grid offers Remove
+ * instead of Add. Every change writes an AbilityManager.managed slot through SetManagedInfo,
+ * requests a save, plays a sound and refreshes the slot icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,6 +191,23 @@
     }
 
     /// <summary>
+    /// Returns the action slot holding the given ability, or -1. Slots holding another guild's
+    /// ability are skipped, as UpdateActionImages draws them empty and ActionInfo treats them as free.
+    /// </summary>
+    int FindActionSlot(GuildInfo.Id guildId, int level) {
+        for (int i = 0; i < actionImages.Length; i++) {
+            AbilityManager.Managed managed = AbilityManager.managed[i];
+            if (managed.abilityLevel <= 0 || managed.reqState == AbilityManager.ReqState.NotGuild) {
+                continue;
+            }
+            if (managed.guildId == guildId && managed.abilityLevel == level) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// An unknown button number keeps the current cost type but still rebuilds the list.
     /// </summary>
     public void SwitchType(int btnNum) {
@@ -232,13 +251,18 @@
 
             AbilityRef aref = abilityRefs[abilityIdx];
             bool haveLevel = AbilityManager.HaveLevel(aref.guildId, aref.level);
-            // The Add button appears only when ActionInfo can place the ability; royal entries
-            // never get one.
+            // The action button appears only when ActionInfo can act on the ability; royal entries
+            // never get one. It reads Remove when the ability already sits in a slot, since an
+            // ability is kept in at most one slot.
             bool inAction = haveLevel && costType != AbilityInfo.CostType.None;
             if (aref.royal) {
                 infoBox.ShowRoyalAbility(aref.level, aref.info);
             } else {
-                infoBox.ShowAbility(aref.guildId, aref.level, aref.info, inAction ? "Add" : null);
+                string label = null;
+                if (inAction) {
+                    label = FindActionSlot(aref.guildId, aref.level) >= 0 ? "Remove" : "Add";
+                }
+                infoBox.ShowAbility(aref.guildId, aref.level, aref.info, label);
             }
         }
     }
@@ -268,18 +292,21 @@
         }
     }
 
-    // Add ability to the first empty or unusable action slot, else show the full action bar to pick one:
+    // Remove the ability if it is already on the bar; otherwise add it to the first empty or unusable
+    // action slot, else show the full action bar to pick one:
     public void ActionInfo() {
         if (abilityIdx >= 0) {
             AbilityRef aref = abilityRefs[abilityIdx];
+            int current = FindActionSlot(aref.guildId, aref.level);
+            if (current >= 0) {
+                ClearActionSlot(current);
+                return;
+            }
             for (int i = 0; i < actionImages.Length; i++) {
                 AbilityManager.Managed managed = AbilityManager.managed[i];
                 // A slot is free when it is empty or holds an ability from another guild.
                 if (managed.abilityLevel <= 0 || managed.reqState == AbilityManager.ReqState.NotGuild) {
-                    AbilityManager.SetManagedInfo(i, aref.guildId, aref.level);
-                    GameManager.SaveSoon(60f);
-                    GameManager.sm.PlaySound(SoundManager.Sound.ChangeAbility);
-                    UpdateActionImages(actionImages);
+                    PlaceAbility(i, aref);
                     CloseInfo();
                     return;
                 }
@@ -303,40 +330,64 @@
             UpdateActionImages(fullImages);
         } else if (actionIdx >= 0) {
             // Remove ability from action bar:
-            AbilityManager.SetManagedInfo(actionIdx, GuildInfo.Id.None, 0);
-            GameManager.SaveSoon(60f);
-            GameManager.sm.PlaySound(SoundManager.Sound.ChangeAbility);
-            UpdateActionImages(actionImages);
-            CloseInfo();
+            ClearActionSlot(actionIdx);
         }
     }
 
     public void FullImageClick(int idx) {
         // Depends on abilityIdx still holding the grid selection; CloseInfo does not reset it.
         AbilityRef aref = abilityRefs[abilityIdx];
-        AbilityManager.SetManagedInfo(idx, aref.guildId, aref.level);
+        PlaceAbility(idx, aref);
+        CloseInfo();
+    }
+
+    public void AbilityStartDrag() {
+        CloseInfo();
+    }
+
+    /// <summary>
+    /// The grid index and the slot index travel as x and y of a Vector2 because SendMessage carries
+    /// one argument. The local actionIdx shadows the field, which is left unchanged.
+    /// </summary>
+    public void AbilityDragged(Vector2 idxs) {
+        int aIdx = (int)idxs.x;
+        int actionIdx = (int)idxs.y;
+        AbilityRef aref = abilityRefs[aIdx];
+        PlaceAbility(actionIdx, aref);
+    }
+
+    /// <summary>
+    /// Puts the ability into the given slot. If it already sits in another slot, the two slots swap
+    /// contents, so the ability never appears twice; placing it on its own slot changes nothing.
+    /// </summary>
+    void PlaceAbility(int slot, AbilityRef aref) {
+        int current = FindActionSlot(aref.guildId, aref.level);
+        if (current == slot) {
+            return;
+        }
+        if (current >= 0) {
+            // Read the occupant first, since the target slot is overwritten below.
+            AbilityManager.Managed occupant = AbilityManager.managed[slot];
+            GuildInfo.Id occGuild = occupant.guildId;
+            int occLevel = occupant.abilityLevel;
+            if (occLevel > 0) {
+                AbilityManager.SetManagedInfo(current, occGuild, occLevel);
+            } else {
+                AbilityManager.SetManagedInfo(current, GuildInfo.Id.None, 0);
+            }
+        }
+        AbilityManager.SetManagedInfo(slot, aref.guildId, aref.level);
+        GameManager.SaveSoon(60f);
+        GameManager.sm.PlaySound(SoundManager.Sound.ChangeAbility);
+        UpdateActionImages(actionImages);
+    }
+
+    void ClearActionSlot(int slot) {
+        AbilityManager.SetManagedInfo(slot, GuildInfo.Id.None, 0);
         GameManager.SaveSoon(60f);
         GameManager.sm.PlaySound(SoundManager.Sound.ChangeAbility);
         UpdateActionImages(actionImages);
         CloseInfo();
-    }
-
-    public void AbilityStartDrag() {
-        CloseInfo();
-    }
-
-    /// <summary>
-    /// The grid index and the slot index travel as x and y of a Vector2 because SendMessage carries
-    /// one argument. The local actionIdx shadows the field, which is left unchanged.
-    /// </summary>
-    public void AbilityDragged(Vector2 idxs) {
-        int aIdx = (int)idxs.x;
-        int actionIdx = (int)idxs.y;
-        AbilityRef aref = abilityRefs[aIdx];
-        AbilityManager.SetManagedInfo(actionIdx, aref.guildId, aref.level);
-        GameManager.SaveSoon(60f);
-        GameManager.sm.PlaySound(SoundManager.Sound.ChangeAbility);
-        UpdateActionImages(actionImages);
     }
 
     public void CloseInfo() {
